EGM84 grid files are always read as ten-degree world grids, whatever they contain. A finer file under the same data directory still opens, but its values are then taken from the wrong places and nothing signals it. We want a headerless whole-world EGM84 file with a spacing of 5, 2, 1, 0.5 or 0.25 degrees to get a header that matches its real spacing, row count, column count and record length. Ten-degree files must give exactly what they give today. A file whose size fits none of these grids should keep the ten-degree header, and building the header should still return 0.

The present `from_file` does not look at the file at all. Its own comment says that the layout is always the fixed default and that nothing is read, so every dataset ends up with 37 columns, 19 rows and a record of 148 bytes. That suits the ten-degree grid and no other. The need comes from the fact that `file_open` accepts any dataset name that resolves to a path, so a denser grid can be opened without complaint and then be described wrongly.

The harm is easy to work out for a half-degree file. It holds 721 by 361 floats, which is 1041124 bytes. Under the present header the second row, meant to be latitude -80, starts at byte 148. In the real file that offset is still inside the first row at latitude -90, 37 columns along, at longitude 18.5. The value there is a plausible float, so the result is a wrong height and not an error.

The file has no header, since `EGM84_HDR_SIZE` is used as a zero offset for the rows, so there is no field to read the spacing from. What remains is the length. For a grid that covers 0 to 360 and -90 to 90 with both edges counted, each spacing gives one length, and a finer spacing always gives a longer file. Two spacings therefore cannot be confused. I prefer this to taking the spacing from the dataset name, because nothing in these lines suggests a naming rule.

I compare against a short list of spacings and do not solve for an arbitrary step count. A solved count would accept odd spacings that nobody distributes, and some of those would not be exact as doubles. The values 10, 5, 2, 1, 0.5 and 0.25 are all exact, so the header carries no rounding in its deltas. The list is also the one place to extend if another grid turns up.

`from_file` receives only the header and the type, so it needs to learn which file was opened. The header already has a `pathname`, and `file_open` is where the path is known, so I store it there once the handle is non-negative. `default_hdr` blanks that field, which means `from_file` has to take its copy before calling it. The field is blank again afterwards, as it is now. This relies on the caller passing the same header to both methods, which is probably so but still has to be checked; if it does not, the result is simply the ten-degree default.

The counts and the record length have to move together with the spacing. I put them in one helper that `default_hdr` also uses, so the two paths cannot drift apart. While doing that I use `delta_lon` for the columns. The present line divides the longitude span by `delta_lat`, which is harmless only while the two are equal. They remain equal here, so no result changes because of it, but the shared helper should not carry that slip.

With the new lines, the half-degree file is matched by its 1041124 bytes and gets a spacing of 0.5, 721 columns, 361 rows and a record of 2884 bytes. Its second row then starts at byte 2884, which is latitude -89.5. A ten-degree file has 703 floats, or 2812 bytes; it matches the first entry and comes out with the same 37, 19 and 148 as before.

A truncated file, or one with trailing bytes, matches nothing. I considered returning an error for it, but `from_file` returns 0 for everything today, and a ten-degree file with some padding at the end may well be in use. Keeping the default leaves such files working. The same fallback covers a blank path or a path that is no longer on disk, because `File.Exists` returns false for those, and a null header still passes through without effect since its path is null. The product of rows and columns is computed as a long, so the comparison with the file length needs no narrowing.

Tests should pin the ten-degree result first, including the record length of 148. After that, one file of the right length for each finer spacing should check both deltas, both counts and the record length. A file one float longer than 2812 bytes should still give the ten-degree header and return 0. It is also worth checking that `pathname` is blank after `from_file`, and that calling `default_hdr` directly gives the ten-degree layout even after a finer file has been opened.

@@ -1,4 +1,6 @@
 #define PLATFORM_DESKTOP
+
+using System.IO;
 
 namespace ESRI.ArcGIS.PE
 {
@@ -12,6 +14,8 @@
         internal const string EGM84_SUBDIR = "egm";
         // EGM84 grd extension
         internal const string EGM84_EXT = "grd";
+        // grid spacings, in degrees, that a file can be recognized by
+        private static readonly double[] EGM84_SPACINGS = { 10, 5, 2, 1, 0.5, 0.25 };
 
         internal double latmin, lonmin, delta_lat, delta_lon;
         internal int nrows, ncols;
@@ -30,16 +34,62 @@
             // A missing file returns -1, the same as an empty name.
             if (pathname == null)
                 return -1; // not found;
-            return hdr.open(pathname);
+
+            int fd = hdr.open(pathname);
+            // from_file needs the name to find the length of the file.
+            if (fd >= 0)
+                hdr.pathname = pathname;
+            return fd;
         }
 
         // create an egm84 header given and open file a file and datum transformation type
         static internal int from_file(PeVtmHdr hdr, int type)
         {
-            // The layout is always the fixed default, and nothing is read from the file, so this
-            // always returns 0.
+            // default_hdr clears the pathname, so take it first.
+            string pathname = (hdr != null) ? hdr.pathname : null;
             default_hdr(hdr, type);
+
+            // A file of unknown length keeps the 10-degree default, so this always returns 0.
+            double spacing = find_spacing(hdr, pathname);
+            if (spacing > 0)
+            {
+                hdr.delta_lon = spacing;
+                hdr.delta_lat = spacing;
+                set_grid_size(hdr);
+            }
             return 0;
+        }
+
+        // returns the spacing whose whole-world grid has the length of the file, or 0 if none has
+        static private double find_spacing(PeVtmHdr hdr, string pathname)
+        {
+            if (!File.Exists(pathname))
+                return 0;
+
+            long length = new FileInfo(pathname).Length;
+            foreach (double spacing in EGM84_SPACINGS)
+            {
+                long cols = count_nodes(hdr.lonmin, hdr.lonmax, spacing);
+                long rows = count_nodes(hdr.latmin, hdr.latmax, spacing);
+                if (EGM84_HDR_SIZE + rows * cols * FLOAT_FIELD_SIZE == length)
+                    return spacing;
+            }
+            return 0;
+        }
+
+        // Adding 0.5 before truncating rounds the step count, and adding 1 counts both edges, so
+        // 360/10 gives 36 steps and 37 nodes.
+        static private int count_nodes(double min, double max, double spacing)
+        {
+            return (int)((max - min) / spacing + 0.5) + 1;
+        }
+
+        // set the row and column counts and the record length from the extent and spacing
+        static private void set_grid_size(PeVtmHdr hdr)
+        {
+            hdr.ncols = count_nodes(hdr.lonmin, hdr.lonmax, hdr.delta_lon);
+            hdr.nrows = count_nodes(hdr.latmin, hdr.latmax, hdr.delta_lat);
+            hdr.reclen = hdr.ncols * FLOAT_FIELD_SIZE;
         }
 
         // create a default header given a file name and data format
@@ -60,16 +110,10 @@
                 // The central meridian is the span midpoint, 180.
                 hdr.cm = (hdr.lonmax + hdr.lonmin) / 2.0;
                 hdr.empty = 9999.00;
-                // Adding 0.5 before truncating rounds the step count, and adding 1 counts both
-                // edges, so 360/10 gives 36 steps and 37 columns.
-                hdr.ncols = (int)((hdr.lonmax - hdr.lonmin) / hdr.delta_lat + 0.5) + 1;
-                // The 180-degree span at 10 degrees gives 18 steps, so there are 19 rows from -90
-                // to 90.
-                hdr.nrows = (int)((hdr.latmax - hdr.latmin) / hdr.delta_lat + 0.5) + 1;
+                // Rows start at offset 0 because the header size is zero.
                 hdr.hdrlen = EGM84_HDR_SIZE;
-                // Each row is 37 four-byte floats, which is 148 bytes, and rows start at offset 0
-                // because the header size is zero.
-                hdr.reclen = hdr.ncols * FLOAT_FIELD_SIZE;
+                // At 10 degrees this gives 19 rows of 37 four-byte floats, 148 bytes each.
+                set_grid_size(hdr);
                 hdr.qbyteflip = false;
                 hdr.is_std = false;
                 hdr.l_pad = hdr.r_pad = 0;
